Sorting a list of job target margins does far more work than it needs to. Each comparison of two entities prepares the lookup for the chosen column from scratch, turning the column into its name and creating a helper object that is thrown away straight after. A sort makes many comparisons by one column, so that cost is repeated throughout. Preparation should happen once for as long as the column stays the same. The ordering must not change, and setting a different column on an existing comparer must still take effect from the next comparison.

Compare is the hot path of this class, because a sort calls it once for every pair it examines. At present each call runs whichComparison.ToString(), passes the result to a new EntityPropertyComparer, asks that object for the answer and drops it. Neither the string nor the helper depends on a or b. They depend only on the column, which normally stays fixed for a whole sort, so nearly all of that work repeats what the previous call already did.

The cost has at least two parts that I can name from the code itself. Converting an enum value to its name is not free in .NET, particularly on older runtimes, and the helper is a fresh object for the garbage collector to deal with if it is a class, as I expect. The EntityPropertyComparer constructor may also do some lookup work of its own; that is still to be checked, but the change pays off even if it only stores the name.

The present arrangement does have one virtue, which its comment spells out: because everything is rebuilt each time, a new value in WhichComparison applies from the next comparison. That is behaviour callers can rely on, so whatever is kept has to be tied to the column it was built for. Building a comparer once and ignoring later assignments would be faster and wrong.

The obvious route is a plain EntityPropertyComparer field that the WhichComparison setter clears. I decide against it because of what happens when one thread sets the column while another is comparing. The comparing thread could read the old column, build its helper, and store it after the setter has already cleared the field. From then on the instance would sort by the old column while reporting the new one, and nothing would correct it. The present code cannot get stuck that way, since it keeps nothing.

Instead I keep the column and its property comparer together in a small private class, ColumnComparer, whose fields are readonly. GetPropertyComparer reads the current column and the kept pair once each into locals, and builds a new pair only when there is none or when its Column differs. A late store by another thread can then leave an outdated pair behind, but the next call sees the mismatch and replaces it. The setter stays a simple assignment. I make the field volatile so that a pair published by one thread is seen fully built by another; two threads may each build a pair at the start, which is harmless and needs no lock.

I also consider building the helper in the setter or the constructor that takes a column, which would remove the check from Compare. That would move the moment at which the EntityPropertyComparer constructor runs, and if it rejects a name with no matching property, the exception would surface at assignment and not at the first comparison. Building on demand keeps that timing. If construction throws, nothing is stored, so the following call tries again and fails in the same way as now.

Take an instance set to column X and three calls: Compare(a, b), Compare(b, c) and Compare(a, c). Under the present lines that means three ToString calls and three EntityPropertyComparer objects. Under the new ones the first call finds columnComparer null and builds a pair for X, and the other two find Column equal to X and reuse it, so there is one of each. If WhichComparison then becomes Y, the next Compare builds one pair for Y, where today every later call would build its own. Returning to X builds again, since only the latest pair is kept; a table of every column would hold more for a case that is probably rare.

One assumption needs checking in EntityPropertyComparer: that its Compare leaves no state behind that affects a later call. Until now each instance answered a single comparison, and now it answers many, possibly from several threads. A class constructed from just a property name is probably fine here, but if it remembers something from the first object it meets, such as a runtime type, lists mixing derived entities would deserve a closer look.

A test should pin down the column switch first: compare two entities that order one way by one column and the opposite way by another, using a single instance, then set the column back and expect the first answer again. A second should sort a list and match it against the order given by a fresh comparer for each comparison. The default instance needs a case too, as its first call must build a pair for the enum's default value and not mistake an empty field for a match.

@@ -12,9 +12,16 @@
   /// property that the object has.
   /// </para>
 	/// </summary>
+	/// <remarks>
+	/// The property comparer for the current column is kept between calls, so sorting a
+	/// list builds it once and not once per comparison.
+	/// </remarks>
 	public class JobTargetMarginComparer : IComparer<JobTargetMargin>
 	{
 		private JobTargetMarginColumn whichComparison;
+
+		// The property comparer used last, with its column; null until the first comparison.
+		private volatile ColumnComparer columnComparer;
 
 		/// <summary>
 		/// With no column given, comparisons use the enum's default value.
@@ -63,20 +70,54 @@
 	  /// <returns>Returns positive (a greater than b), 0 (equal), or negative (a less than b) depending upon relative values of the two objects.</returns>
 		public int Compare(JobTargetMargin a, JobTargetMargin b)
 		{
-			// A new property comparer is built on every call, so changing WhichComparison applies
-			// from the next comparison. The column name must match a property name.
-			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
-
-			return c.Compare(a, b);
+			return this.GetPropertyComparer().Compare(a, b);
 		}
 
 		/// <summary>
-	  /// The current property: JobTargetMarginColumn
+		/// Gets the property comparer for the column that is set now, building it only when
+		/// none is kept yet or the kept one belongs to another column.
+		/// </summary>
+		/// <returns>Returns the property comparer for the current column.</returns>
+		private EntityPropertyComparer GetPropertyComparer()
+		{
+			// Read each field once: another thread may set a new column in the meantime.
+			JobTargetMarginColumn column = this.whichComparison;
+			ColumnComparer kept = this.columnComparer;
+
+			if (kept == null || kept.Column != column)
+			{
+				kept = new ColumnComparer(column);
+				this.columnComparer = kept;
+			}
+
+			return kept.Comparer;
+		}
+
+		/// <summary>
+	  /// The current property: JobTargetMarginColumn.
+	  /// A new value applies from the next comparison.
 		/// </summary>
 		public JobTargetMarginColumn WhichComparison
 		{
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// A property comparer together with the column it was built for.
+		/// Never changed once built, so the two always belong together.
+		/// </summary>
+		private sealed class ColumnComparer
+		{
+			public readonly JobTargetMarginColumn Column;
+			public readonly EntityPropertyComparer Comparer;
+
+			public ColumnComparer(JobTargetMarginColumn column)
+			{
+				this.Column = column;
+				// The column name must match a property name.
+				this.Comparer = new EntityPropertyComparer(column.ToString());
+			}
+		}
 	}
 }
